The guided tutorial test checks less than it promises. A guided play counts as made as soon as fewer copies of the focused card are in the hand, so a play that takes two copies, or drags another card along, still passes. The refused Strike is only known not to be selected; nobody checks that it was there to ask for or that it stays in the hand. The second turn could also have begun before the end-turn button is pressed. The test should fail in each of these cases, while every check it makes today still holds.

The tutorial promises a strict order: the Strike first, then the Guard, then the end of the turn, with anything else refused. The present test follows that order, but it measures each play loosely. PlayFocused reads the name of the focused card, counts the copies in the hand, triggers the select action twice and waits until the count is below what it was and the game is idle. Nothing looks at how far the count fell or at the other cards in the hand.

Take a hand of three Strikes and two Guards as an illustration. If one play of the Strike wrongly takes two, the count goes from 3 to 1. The present condition asks whether 1 is less than 3, and the play passes. With an exact comparison afterwards, the expected count is 2 and the actual one is 1, so the test fails where it should. The wait itself can stay as it is, because it only has to notice that something happened; the exact checks belong after it, when the game is idle.

The refused Strike has a similar gap. After the number key, the test asserts that selectedCard is null and that the must-play queue is not empty, and then goes straight on to the Guard. If the request were kept and carried out a little later, during the Guard's play, the hand in my illustration would go from two Strikes and two Guards to one of each. The present wait only looks at the Guards, sees 1 below 2 and is satisfied. Counting the cards of every other name before and after the play gives 2 against 1 and catches it.

That is also why I don't add a separate wait after the refused key. Letting frames pass with the keyboard as the last device used could probably affect the controller focus, which is a different behaviour from the one under test. The Guard's play already runs the game until it is idle, so comparing the rest of the hand across that play covers a late Strike without bringing in a new dependency. Directly after the key I still compare both counts, which catches an immediate loss and points at the refusal itself.

A refusal only means something if there was a Strike to refuse. If the hand held none, the null selectedCard would prove very little, so I require at least one Strike before triggering the key. That the first number key points at a Strike is something the test already assumes; I keep that assumption, and whether hand order and key order match exactly still has to be checked elsewhere. The check that the Guard is focused stays ahead of the key press, as it is today.

PlayFocused should be told which card is due and not simply accept whatever has the focus. Today the caller asserts the focus before each play, but after the refused key the helper reads the focus afresh without comparing it to anything. Passing the due name makes the comparison part of every play, so a focus that jumps to the Strike after the key fails right there and not later at the queue check. Both card names are then used in several places, so they become constants, and a small counting helper keeps the comparisons readable.

The final wait has one more weakness: it passes once SecondTurnTutorial holds and a popup is showing. If the last guided play ended the turn by itself, the button press could do nothing and the wait would still succeed. Asserting just before the press that the second turn has not begun ties the result to the button.

These checks rest on a few expectations about the game. A Strike or a Guard probably neither draws nor discards in this combat, so the rest of the hand should stay level; if the tutorial ever gives such a card an extra effect, the comparison of the other cards is the one to revisit. I leave the way the test reaches the combat alone, since none of these gaps comes from there, and the opening comment should mention what is now pinned about the hand.

@@ -1,6 +1,7 @@
 // The tutorial's guided plays: a new player with a gamepad starts the first run; the tutorial combat
 // focuses the card its must-play queue names (a Strike), and once it is played, the Guard that comes next; a
-// Strike asked for by number key while the Guard is due is refused; once both are played, the turn can end.
+// Strike asked for by number key while the Guard is due is refused and stays in the hand; each play takes the one
+// card due out of the hand and no other; once both are played, the turn can end.
 using System.Linq;
 using RenreDor.Combat;
 using RenreDor.Combat.Selection;
@@ -17,13 +18,30 @@
     [Collection(EngineCollection.Name)]
     public class TutorialTests
     {
-        static void PlayFocused(CombatManager combat)
+        const string Strike = "Persist_Strike";
+        const string Guard = "Persist_Guard";
+
+        static int InHand(CombatManager combat, string name)
         {
-            string focused = SelectionManager.Instance.hoveredCard.sigil._internalName;
-            int played = combat.combatPiles[CombatPileType.InHand].Count(c => c._internalName == focused);
+            return combat.combatPiles[CombatPileType.InHand].Count(c => c._internalName == name);
+        }
+
+        static int OthersInHand(CombatManager combat, string name)
+        {
+            return combat.combatPiles[CombatPileType.InHand].Count(c => c._internalName != name);
+        }
+
+        // Plays the focused card, which has to be the one due: one copy of it leaves the hand, and no other card does.
+        static void PlayFocused(CombatManager combat, string due)
+        {
+            Assert.Equal(due, SelectionManager.Instance.hoveredCard.sigil._internalName);
+            int held = InHand(combat, due);
+            int others = OthersInHand(combat, due);
             Pad.Keys.Select_ControllerOnly.Trigger(null, new Gamepad());
             Pad.Keys.Select_ControllerOnly.Trigger(null, new Gamepad());
-            Assert.True(GameHost.RunUntil(() => combat.combatPiles[CombatPileType.InHand].Count(c => c._internalName == focused) < played && GameHost.IsIdle()), "the card was not played");
+            Assert.True(GameHost.RunUntil(() => InHand(combat, due) < held && GameHost.IsIdle()), "the card was not played");
+            Assert.Equal(held - 1, InHand(combat, due));
+            Assert.Equal(others, OthersInHand(combat, due));
         }
 
         [Fact]
@@ -33,19 +51,30 @@
             CombatManager combat = CombatManager.Instance;
             SelectionManager selection = SelectionManager.Instance;
             Assert.True(combat.FirstTurnTutorial());
-            Assert.Equal("Persist_Strike", selection.hoveredCard.sigil._internalName);
-            PlayFocused(combat);
+            PlayFocused(combat, Strike);
 
-            Assert.Equal("Persist_Guard", selection.hoveredCard.sigil._internalName);
+            AssertStrikeRefused(combat, selection);
+            PlayFocused(combat, Guard);
+            Assert.True(selection.MustPlayQueueEmpty());
+
+            // With the required plays made, the end-turn button ends the turn, and not the last play.
+            Assert.False(combat.SecondTurnTutorial(), "the second turn began before the button was pressed");
+            Object.FindObjectOfType<EndTurnButtonManager>().button.Selected.Invoke();
+            Assert.True(GameHost.RunUntil(() => combat.SecondTurnTutorial() && FullScreenPopupManager.Instance.IsShowing()), "the turn did not end");
+        }
+
+        // Asks for a Strike by number key while the Guard is due: nothing is selected, and the hand and the queue keep their cards.
+        static void AssertStrikeRefused(CombatManager combat, SelectionManager selection)
+        {
+            Assert.Equal(Guard, selection.hoveredCard.sigil._internalName);
+            int strikes = InHand(combat, Strike);
+            int guards = InHand(combat, Guard);
+            Assert.True(strikes > 0, "no Strike is in the hand to ask for");
             Pad.Keys.Card0.Trigger(null, new Keyboard());
             Assert.Null(selection.selectedCard);
+            Assert.Equal(strikes, InHand(combat, Strike));
+            Assert.Equal(guards, InHand(combat, Guard));
             Assert.False(selection.MustPlayQueueEmpty());
-            PlayFocused(combat);
-            Assert.True(selection.MustPlayQueueEmpty());
-
-            // With the required plays made, the end-turn button ends the turn.
-            Object.FindObjectOfType<EndTurnButtonManager>().button.Selected.Invoke();
-            Assert.True(GameHost.RunUntil(() => combat.SecondTurnTutorial() && FullScreenPopupManager.Instance.IsShowing()), "the turn did not end");
         }
 
         // The first run from the menu with the gamepad in hand: the intro answered, the first node picked, the help closed.
